When references are handed to this model for a file update, some never take part. Those with an empty id or an id of "Failure" or "Ignore" are dropped, and one that shares its id with a later reference is silently replaced. Nothing afterwards says which ones these were, so a parent file can look fully handled while links in it were never considered. Calling code should be able to ask the model which supplied references were left out, and the generated result text should list them too. Tracking, statuses and the existing queries should behave as they do now.

The constructor walks the supplied references and keeps one entry per id in `m_refIdToResults`. The condition only lets through a reference whose `RefId` is non-empty and is neither `RefIdFailure` nor `RefIdIgnore`, and there is no else branch. Anything that fails the test is forgotten at once, and the summary above the constants says so: such references never get a status and never show in any result.

There is a second, quieter loss. The assignment goes through the dictionary indexer, so when two references carry the same id, the later one overwrites the earlier one's status object and with it the only hold the model has on that earlier reference. The comment beside the condition admits that only one status is kept per id, but no caller can find out that it happened for a particular file.

Both cases matter for the same reason. A caller passes in a set of links and later reads back results, and the difference between the two sets is exactly the links that nobody tried to repoint. Today the caller would have to repeat the id rules outside the model to work that difference out, including the overwrite by a shared id, which is easy to miss.

I want the model to remember what it leaves out at the moment it decides. A list, `m_excludedReferences`, is filled in the constructor: the new else branch adds a reference that fails the id test, and the tracked branch adds the one about to be overwritten. The alternative is to keep every supplied reference and derive the difference on request, but that reads `RefId` again later, and if a handler has changed it by then the answer would no longer match the decision made here. Recording at decision time avoids that question.

I also considered giving excluded references a status of their own. That would mean a new status value or a misuse of `Unknown`, and `Unknown` probably already means that the handler reported nothing. An excluded reference would then risk being counted as unprocessed, which is a different statement. Keeping them apart from the dictionary leaves each status lookup with the entries it has now.

Take three references: a.ipt with id "7", b.ipt with id "Ignore", and c.ipt with id "7". Under the present lines the dictionary ends with the single key "7" pointing at c.ipt, and both a.ipt and b.ipt are gone. Under the new lines the dictionary is the same, while the excluded list holds b.ipt and then a.ipt. The order follows the moment each is left out: b.ipt fails the test on the second pass, and a.ipt is displaced on the third.

Repeated instances need care. If the very same object is supplied twice with id "7", it displaces itself, and listing it as excluded would be wrong because it is still tracked. The same goes for a sequence of A, B, A with one id, where A is displaced and then comes back. So after recording the displaced reference I remove every entry that is the same instance as the one now being tracked. For A, A the list ends empty, and for A, B, A it holds only B. I compare with `object.ReferenceEquals` because I do not want to depend on whatever equality `FileReference` may define. This only needs to run when an id is already present, since a tracked instance can only have been displaced under an id that exists.

`GetExcludedReferences` returns a fresh list, much as the method just before it ends by returning a list it has built. A caller can then alter what it receives without touching the model. With nothing left out, or with no references passed at all, it returns an empty collection and never null, so calling code can loop over it directly.

The text from `GenerateLogResults` gains one line per excluded reference, written just before the stream is closed, with path, id and source tag followed by "excluded from update". For b.ipt the id part reads "(Ignore)", which explains the exclusion by itself; an empty or null id gives "()", and a displaced reference shows the id it shared. This is a visible change in the text, but only when something was left out. Anything that parses this text would have to be checked, though it is probably only read by people. The summary over the constants also has to change, since it would otherwise claim that these references cannot be found anywhere.

A test should pin down the mixed example, checking both that id "7" still resolves to c.ipt and that the excluded collection is b.ipt then a.ipt. It should cover null and empty ids along with "Failure" and "Ignore", the A, A and A, B, A sequences, and a set with nothing excluded, where the collection is empty and no "excluded from update" line appears. Adding to the returned collection and asking again would confirm that it is a copy.

@@ -11,8 +11,9 @@
     {
         #region Ref update statuses
         /// <summary>
-        /// References whose RefId equals either value, or is null or empty, are dropped in the
-        /// constructor. They never get a status and never show in any result.
+        /// References whose RefId equals either value, or is null or empty, are not tracked for
+        /// update. They never get a status, but the constructor keeps them aside and they can be
+        /// read through GetExcludedReferences.
         /// </summary>
         public const string RefIdFailure = "Failure";
         public const string RefIdIgnore = "Ignore";
@@ -58,7 +59,21 @@
                     if (!string.IsNullOrEmpty(reference.RefId) && 
                         !reference.RefId.Equals(RefIdFailure) && 
                         !reference.RefId.Equals(RefIdIgnore))
+                    {
+                        FileReferenceUpdateStatus replaced;
+                        if (m_refIdToResults.TryGetValue(reference.RefId, out replaced))
+                        {
+                            m_excludedReferences.Add(replaced.Reference);
+                            // An instance that was supplied more than once is tracked again now,
+                            // so it must not be listed as excluded.
+                            m_excludedReferences.RemoveAll(r => object.ReferenceEquals(r, reference));
+                        }
                         m_refIdToResults[reference.RefId] = new FileReferenceUpdateStatus(reference);
+                    }
+                    else
+                    {
+                        m_excludedReferences.Add(reference);
+                    }
                 }
             }
         }
@@ -128,6 +143,22 @@
                 }
             }
             return refs;
+        }
+
+        /// <summary>
+        /// This method is used to return all supplied FileReference instances that do not take part in the update.
+        /// These are the references with an empty RefId or a RefId value of "Failure" or "Ignore", and the references
+        /// that were replaced by a later reference with the same RefId.
+        /// They have no status of their own and are not considered unprocessed.
+        /// </summary>
+        /// <returns>
+        /// The collection of excluded FileReference objects, in the order they were left out.
+        /// It is empty if every supplied reference is tracked.
+        /// </returns>
+        public IEnumerable<FileReference> GetExcludedReferences()
+        {
+            // Return a copy so that callers cannot change the model's own list.
+            return new List<FileReference>(m_excludedReferences);
         }
 
         /// <summary>
@@ -174,6 +205,12 @@
                     }
                     stream.WriteLine(result);
                 }
+                // Excluded references have no status, so they are listed after the results.
+                foreach (FileReference reference in m_excludedReferences)
+                {
+                    result = "\tReference '" + reference.Path + "' (" + reference.RefId + ") [" + reference.SourceTag + "] excluded from update";
+                    stream.WriteLine(result);
+                }
                 // StringWriter.ToString still returns the written text after Close.
                 stream.Close();
                 return stream.ToString();
@@ -198,5 +235,10 @@
         }
 
         private Dictionary<string, FileReferenceUpdateStatus> m_refIdToResults = new Dictionary<string, FileReferenceUpdateStatus>();
+
+        /// <summary>
+        /// Supplied references that have no entry of their own in m_refIdToResults.
+        /// </summary>
+        private List<FileReference> m_excludedReferences = new List<FileReference>();
     }
 }
